A release copy opens the default browser at whatever address the server lists first. When the copy listens on every network interface, that address is only good for listening, and on many machines the browser shows an error page instead of the app. There is also no way to stop the browser on an unattended machine, or to start at a particular page. The browser should get an address that works on this computer. A Browser:Open setting should turn opening on or off, with the address logged when it is off, and Browser:Page should choose the page. Without these settings, development stays quiet.

OpenBrowserOnStart does two things today. It returns at once in development, and otherwise it registers an ApplicationStarted callback that takes app.Urls.FirstOrDefault() and hands the string to the shell. The only question it asks about that string is whether it is null. That is enough for a copy that listens on localhost, and it stops being enough as soon as somebody lets other computers reach the app.

The cause is that app.Urls holds listening addresses, and a listening address is not always one that can be visited. A host of 0.0.0.0, or its IPv6 counterpart in square brackets, means every interface. A star or a plus sign has the same meaning in ASP.NET Core address strings. The shell accepts such a string without complaint in the first two cases, so Process.Start probably succeeds and the catch block never runs. The user is left with a browser error page, and the log has no warning about it.

The second gap is that the environment is the only switch. A release copy on a machine that nobody sits at still tries to start a browser, and the only way to prevent it is to claim to be in development, which is the wrong lever because other parts of the startup probably depend on it too. The reverse is missing as well: a developer who starts the app from a terminal, with no debugger to launch anything, cannot ask for the browser.

I want the address choice in a method of its own that takes the addresses and returns a string or null. The callback only runs once a real server is up, so logic buried inside it is awkward to test, while a method over a sequence of strings can be checked directly. The class already keeps its startup steps as internal static methods, so this follows its shape.

For reading an address I prefer BindingAddress.Parse to Uri. Uri rejects a host that is a plus sign or a star, and those are among the hosts I have to recognise. BindingAddress is the framework's own type for listening addresses: it exposes scheme, host, port and path base separately, and it says whether the address is a Unix socket or a named pipe. A text replacement of 0.0.0.0 would be shorter, but it would miss the other spellings and could touch text outside the host.

Recognising the host then takes two checks. The star and the plus sign are compared directly, and everything else goes through IPAddress.TryParse and is compared with IPAddress.Any and IPAddress.IPv6Any. TryParse accepts the brackets around an IPv6 host, so no trimming is needed, and a longer spelling of the all-zero IPv6 address is covered as well. It needs System.Net, which is the one new import.

Take a copy whose first address has scheme http, host 0.0.0.0 and port 5000. Under the present lines url is exactly that string, and that is what the shell receives. Under the new lines the host counts as every interface, so the result is http on localhost with port 5000. If the host is the bracketed IPv6 form and the port is 8080, the present lines again pass it on untouched, and the new ones give localhost with port 8080. If the first address already names localhost, the same string comes back and the browser opens where it does now.

I keep the order of the addresses. It is tempting to prefer a loopback address or https when there are several, but that would send existing copies somewhere else without anyone asking for it. The first address that a browser can use wins. The only entries skipped are Unix sockets and named pipes, because no browser can open them. If nothing else remains, the method returns null and the callback ends without opening anything, just as it does today when there is no address at all.

Browser:Open has to tell a missing value from false, so I read it as a nullable bool. Missing keeps the present rule: development returns before registering, any other environment opens the browser. True opens it in development too. False still registers the callback, because the address is only known once the server has started, and writes an information line with the address in place of the launch. That line matters on an unattended machine, where the log is the natural place to look for where the app is.

Reading the setting with a default of "not development" would be a little shorter, but then an explicit false and an untouched development start would look alike. Either development would gain a log line it does not have today, or an explicit false would say nothing. The nullable value keeps the two apart with a single extra condition.

Browser:Page is joined to the address as text. A missing or blank page returns the address unchanged, which preserves what is opened today, down to the absence of a trailing slash. Otherwise the slashes at the seam are reduced to one, so "dashboard" and "/dashboard" both end up as port 5000 on localhost followed by /dashboard. I avoid the Uri constructor that combines a base with a relative part, because a complete URL in the setting would replace the base. With plain joining the result always begins with the app's own address, and a wrong page simply leads to a path the app does not have.

A Browser:Open value that is neither true nor false makes GetValue throw. Both settings are read before the callback is registered, so this happens while the app is starting and not inside a lifetime callback where it could easily be missed. I think that is the right moment for a typo to show itself. The comment in Main says that both methods only register callbacks, which no longer tells the whole story, so it has to mention the settings. The order relative to app.Run remains essential.

The failure path keeps its wording. The warning still names the url and asks the user to open it by hand, and that advice becomes more useful, since the url it prints is now one that can actually be opened and includes the chosen page. The callback needs the log in two places, so it fetches AppLogService once, and the catch block uses that variable.

Tests should pin the address method first: both all-zero forms, the star and the plus sign give localhost with scheme and port kept, a named host or a specific IP address comes back unchanged, a socket ahead of a normal address is passed over, and an empty sequence gives null. For the page, a null or blank value, a value with and without a leading slash, and an address that ends in a slash are the interesting cases. The combinations of environment and Browser:Open deserve a check too, above all that development without the setting registers nothing, though the actual launch is best tried by hand.

@@ -1,3 +1,4 @@
+using System.Net;
 using iqToolPro.Components;
 using iqToolPro.Services;
 
@@ -79,8 +80,9 @@
             .AddInteractiveServerRenderMode()
             .AddAdditionalAssemblies(typeof(iqToolPro.Components.Routes).Assembly);
 
-        // Both only register lifetime callbacks, so they must run before app.Run, which raises
-        // ApplicationStarted.
+        // Both register lifetime callbacks, so they must run before app.Run, which raises
+        // ApplicationStarted. The Browser settings are read here too, so a Browser:Open that is
+        // neither true nor false stops the start instead of failing inside a callback.
         LogStartup(app);
         OpenBrowserOnStart(app);
 
@@ -115,19 +117,39 @@
     /// <summary>
     /// Opens the default browser at the app's URL once the server is up, so a release copy
     /// started by hand shows itself instead of quietly waiting. In development it stays
-    /// quiet, where it would only fight the debugger's own launch.
-    /// </summary>
+    /// quiet by default, where it would only fight the debugger's own launch.
+    /// </summary>
+    /// <remarks>
+    /// Two optional settings adjust this. Browser:Open is true or false and decides in every
+    /// environment, development included; with false the address is written to the log instead,
+    /// for a copy that runs unattended. Browser:Page is the page to open, as a path inside the
+    /// app; without it the address is opened as it is.
+    /// </remarks>
     internal static void OpenBrowserOnStart(WebApplication app)
     {
-        if (app.Environment.IsDevelopment())
+        // Null means the setting is missing, which is not the same as false.
+        var open = app.Configuration.GetValue<bool?>("Browser:Open");
+        if (open is null && app.Environment.IsDevelopment())
             return;
 
+        var page = app.Configuration["Browser:Page"];
+
         app.Lifetime.ApplicationStarted.Register(() =>
         {
-            // This is the first address the server listens on. With none, no browser is opened.
-            var url = app.Urls.FirstOrDefault();
-            if (url is null)
+            // Without an address that a browser can use, no browser is opened.
+            var address = FindBrowsableAddress(app.Urls);
+            if (address is null)
                 return;
+
+            var url = AddPage(address, page);
+            var log = app.Services.GetRequiredService<AppLogService>();
+
+            // Nobody is taken to the app in this case, so the log says where it is.
+            if (open is false)
+            {
+                log.LogInfo($"The app is ready at {url}. Browser:Open is false, so no browser is opened.");
+                return;
+            }
 
             try
             {
@@ -138,9 +160,59 @@
             catch (Exception ex)
             {
                 // The failure is only logged: a missing browser must not stop the server.
-                app.Services.GetRequiredService<AppLogService>().LogWarning(
+                log.LogWarning(
                     $"Could not open a browser at {url} ({ex.Message}). Open it by hand.");
             }
         });
     }
+
+    /// <summary>
+    /// Finds the first of the server's addresses that a browser on this computer can open, or
+    /// null when there is none. An address that listens on every network interface is a place
+    /// to listen, not a place to go, so its host becomes localhost. Any other address is
+    /// returned as it stands.
+    /// </summary>
+    internal static string? FindBrowsableAddress(IEnumerable<string> addresses)
+    {
+        foreach (var address in addresses)
+        {
+            // Uri would reject the hosts * and +, which are valid in a listening address.
+            var binding = BindingAddress.Parse(address);
+
+            // A browser cannot open a Unix socket or a named pipe.
+            if (binding.IsUnixPipe || binding.IsNamedPipe)
+                continue;
+
+            return IsEveryInterface(binding.Host)
+                ? $"{binding.Scheme}://localhost:{binding.Port}{binding.PathBase}"
+                : address;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the host of a listening address stands for every network interface.
+    /// </summary>
+    private static bool IsEveryInterface(string host)
+    {
+        if (host is "*" or "+")
+            return true;
+
+        // TryParse accepts the square brackets around an IPv6 host.
+        return IPAddress.TryParse(host, out var ip)
+            && (ip.Equals(IPAddress.Any) || ip.Equals(IPAddress.IPv6Any));
+    }
+
+    /// <summary>
+    /// Appends a page to the app's address with exactly one slash between them. The result
+    /// always starts with the address, so the page cannot lead out of the app.
+    /// </summary>
+    internal static string AddPage(string address, string? page)
+    {
+        if (string.IsNullOrWhiteSpace(page))
+            return address;
+
+        return $"{address.TrimEnd('/')}/{page.Trim().TrimStart('/')}";
+    }
 }
